When a table parameter is shown read-only and the selected item's text is wider than its box, the text is simply cut off and the user has no way to see the rest. The unit and range texts have the same problem once a screen narrows their areas. Hovering over a text that does not fit should show it in full as a tooltip; texts that fit should show none. This should be on by default for every screen, and a screen must be able to turn it off, in the designer as well as in code.

The control mirrors the combo box into a plain text box: the SelectedValueChanged handler in the constructor copies dItemSelect.Text into dItemDisp.Text and does nothing more. The comment on the propReadOnly field says that either the combo box or this read-only text box occupies the value panel, so in read-only use the mirror is all the user gets. Nothing in that handler considers whether the text fits the box.

For the combo box a long item is a smaller problem, because the user can open the list and read the entry there. The read-only box has no list to open. The same holds for the unit and the range, which are display texts only. I know that one caller takes 20 off UnitWidth and another assigns RangeWidth, while a monitoring screen switches its control to ReadOnly, so narrow areas and read-only display are both ordinary situations in this program.

The control already owns a ToolTip component, dToolTip, which serves the name tip. Using it for these three parts needs no new component and no change to the designer file. What is missing is a rule for when a tip exists, and something that applies the rule again whenever its inputs change.

Widening the areas automatically is the other obvious route, and I reject it. Hosts choose these widths, probably so that several controls line up in columns, and a control that grows with its content breaks that alignment. A tip leaves the layout exactly as the host sets it.

Always setting the tip to the text is simpler, but then hovering over a short unit such as "Hz" pops up "Hz" again, which is noise on a screen with many rows. So the tip depends on a measurement. isTextCutOff asks TextRenderer for the width of the text in the part's own font and compares it with the client width less the horizontal padding.

The comparison is strict. Suppose the box has a usable width of 100 pixels and the selected text measures 160. Today dItemDisp receives the text, shows what fits, and hovering brings up nothing from this handler. With the new rule 160 is greater than 100, so the whole text becomes the tip. If the next selection measures 40, the condition is false, SetToolTip receives null and the old tip goes away. A text of exactly 100 pixels gets no tip, and an empty text measures zero and gets none either.

MeasureText includes a little padding around the glyphs, so a text right at the limit may get a tip slightly early. That is the direction I want to err in: a redundant tip costs nothing, a missing one hides information. I pass NoPrefix for the same reason. A text box draws an ampersand literally, and without the flag the measurement skips it and comes out too narrow. A label that treats it as a mnemonic is merely measured a little too wide.

The rule looks at width only. If a unit or range text wraps inside a tall enough label it may be fully readable and still get a tip, which is harmless. Several short lines that overflow only downwards get none. That fits what is being asked, since the complaint is about texts wider than their area.

The answer depends on three things: the text, the size and the font. I could call the update from every setter that touches a text or a width, but that misses a font inherited from the host form and any resizing done by layout. Listening to TextChanged, SizeChanged and FontChanged on the part covers all of them in one place. The mirror box benefits most: its text comes from the existing handler, so that line stays as it is and the assignment itself raises TextChanged. I also evaluate each part once when attaching, so a text that is already present is not skipped until its first change.

A host may still not want popups, for instance on a dense monitoring screen, so there is a public OverflowTipEnabled property. Its setter stores the flag and refreshes all three parts at once, which means switching it off clears tips already set and switching it on restores those that are due. Without that refresh the change would only show after the next text or size change.

The property follows the way the class already handles designer defaults: a Default_ constant, an entry in PropertySettings, and a matching ShouldSerialize and Reset pair. With the default true, an untouched control writes nothing into the host form's code, and a screen that sets false gets that value serialized. The backing field is initialised from the same constant, so the start state and the snapshot agree without a reset call while the defaults are being captured. The comment above the constants has to mention the new kind of default as well.

One language detail matters here. The class sits in a namespace that itself ends in Control, so the bare name Control resolves to that namespace and not to the Windows Forms type. The helper parameters therefore spell out System.Windows.Forms.Control. Taking the base type also means I rely only on Text, Font, ClientSize and Padding, which the box and the two label areas all share.

Two assumptions still have to be checked. SetToolTip replaces whatever tip a part has, so if the designer file gives dItemDisp, dUnit or dRange a fixed tip, the new rule overrides it; I think that is unlikely. Windows Forms also shows no tips on disabled controls, so dItemDisp probably has to be read-only and not disabled for the hover to work. The name area is deliberately left alone, because its tip belongs to the caller.

A test should place the control on a form, bind a source with one short and one very long item, and check that the tip on dItemDisp equals the full text for the long item and is empty for the short one. It should then widen the value area until the long text fits and see the tip disappear, narrow the unit and range areas and see theirs appear, and toggle OverflowTipEnabled in both directions while a long text is shown. For the designer side it is enough to check through TypeDescriptor that ShouldSerializeValue is false on a new control and true after setting false, and that ResetValue brings back true.

@@ -21,10 +21,11 @@
         #region デフォルト値
 
         /// <summary>
-        /// These constants are the design-time defaults for the text, visibility and link
-        /// properties. captureDefaultSettings copies them into defaultSettings, so changing one
-        /// changes both the start state and what the designer treats as unchanged.
-        /// </summary>
+        /// These constants are the design-time defaults for the text, visibility, link and
+        /// overflow tip properties. captureDefaultSettings copies them into defaultSettings, so
+        /// changing one changes both the start state and what the designer treats as unchanged.
+        /// </summary>
+        static readonly bool    Default_OverflowTipEnabled = true;          // 全文チップ表示設定のデフォルト値
         static readonly bool    Default_LinkEnabled = false;                // 名称リンク設定のデフォルト値
         static readonly string  Default_NameText = string.Empty;            // 名称表示エリアのデフォルト値
         static readonly bool    Default_UnitVisible = true;                 // 単位表示エリアの表示・非表示のデフォルト値
@@ -48,6 +49,12 @@
         /// read-only text box occupies the value panel.
         /// </summary>
         bool    propReadOnly;                                               // システム管理製品判定処理用コンボボックス表示切替フラグ
+
+        /// <summary>
+        /// This is the backing field for OverflowTipEnabled. It starts from the same constant that
+        /// the designer default is taken from.
+        /// </summary>
+        bool    propOverflowTipEnabled = Default_OverflowTipEnabled;        // 全文チップ表示フラグ
         #endregion
 
         /// <summary>コンストラクタ</summary>
@@ -73,6 +80,12 @@
             //
 
             this.dItemSelect.SelectedValueChanged += ( s, a ) => { this.dItemDisp.Text = this.dItemSelect.Text; };
+
+            // 表示専用の文字列が表示エリアに収まらない時、全文をチップで表示する
+            // The combo box is left out, because its drop-down list already shows long items.
+            attachOverflowTip(this.dItemDisp);
+            attachOverflowTip(this.dUnit);
+            attachOverflowTip(this.dRange);
 
             //
             // プロパティの初期化
@@ -172,6 +185,28 @@
         }
 
         /// <summary>
+        /// 表示エリアに収まらない文字列の全文をチップで表示するか否かを取得・設定する。
+        ///   true : 収まらない時に全文をチップで表示する
+        ///   false: チップを表示しない
+        /// </summary>
+        [Category(nameof(TableParameterEdit))]
+        [Description("読み取り専用の値・単位・範囲の文字列が表示エリアに収まらない時、全文をチップで表示するか否かを設定・取得する。")]
+        public bool OverflowTipEnabled
+        {
+            // The name area is not covered by this switch; its tip is the caller's NameTip.
+            get { return this.propOverflowTipEnabled; }
+            set
+                {
+                    // The tips are refreshed at once, so switching off also clears tips that are
+                    // already set, and switching on restores those that are due.
+                    this.propOverflowTipEnabled = value;
+                    updateOverflowTip(this.dItemDisp);
+                    updateOverflowTip(this.dUnit);
+                    updateOverflowTip(this.dRange);
+                }
+        }
+
+        /// <summary>
         /// パラメータ名称文字列を取得・設定する。
         /// </summary>
         [Category(nameof(TableParameterEdit) + ":Name")]
@@ -474,6 +509,57 @@
             // This property has no ShouldSerialize or Reset method.
             get { return this.dInfo.Enabled; }
             set { this.dInfo.Enabled = value; }
+        }
+
+        #endregion
+
+        #region 全文チップ表示
+
+        /// <summary>
+        /// 表示部品の文字列・サイズ・フォントの変更に合わせて、全文チップを更新するようにする。
+        /// </summary>
+        /// <param name="part">対象の表示部品</param>
+        void attachOverflowTip(System.Windows.Forms.Control part)
+        {
+            // Control alone would name this file's namespace, so the type is written in full.
+            // These three events cover everything isTextCutOff depends on, including a font
+            // inherited from the host form and a width changed by layout.
+            part.TextChanged += ( s, a ) => updateOverflowTip(part);
+            part.SizeChanged += ( s, a ) => updateOverflowTip(part);
+            part.FontChanged += ( s, a ) => updateOverflowTip(part);
+
+            // A text that is already present is evaluated now, not at its first change.
+            updateOverflowTip(part);
+        }
+
+        /// <summary>
+        /// 文字列が収まらない時は全文をチップに設定し、収まる時はチップを解除する。
+        /// </summary>
+        /// <param name="part">対象の表示部品</param>
+        void updateOverflowTip(System.Windows.Forms.Control part)
+        {
+            bool needed = this.propOverflowTipEnabled && isTextCutOff(part);
+
+            // A null text removes the tip of the part.
+            this.dToolTip.SetToolTip(part, needed ? part.Text : null);
+        }
+
+        /// <summary>
+        /// 文字列の幅が表示エリアの幅を超えているかを判定する。
+        /// </summary>
+        /// <param name="part">対象の表示部品</param>
+        /// <returns>true : 収まらない / false: 収まる</returns>
+        static bool isTextCutOff(System.Windows.Forms.Control part)
+        {
+            // NoPrefix counts an ampersand as a drawn character, as the text box shows it. For a
+            // label this can only measure too wide, which at worst gives a redundant tip.
+            Size textSize = TextRenderer.MeasureText(
+                part.Text,
+                part.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix);
+
+            return textSize.Width > part.ClientSize.Width - part.Padding.Horizontal;
         }
 
         #endregion
@@ -502,6 +588,7 @@
             public string          RangeText                { get; set; }
             public int             RangeWidth               { get; set; }
             public bool            InfoVisible              { get; set; }
+            public bool            OverflowTipEnabled       { get; set; }
         }
 
         /// <summary>
@@ -540,6 +627,10 @@
             defaultSettings.RangeWidth              = this.dRange.Width;
 
             defaultSettings.InfoVisible             = Default_InfoVisible;
+
+            // The backing field is initialised from the same constant, so no reset call is needed
+            // for this one.
+            defaultSettings.OverflowTipEnabled      = Default_OverflowTipEnabled;
 
             // ResetLinkEnabled runs first, so the plain label is the visible name control before
             // ResetNameText clears the text of both name controls.
@@ -573,6 +664,7 @@
         bool ShouldSerializeRangeText()             { return ! Equals( RangeText,           defaultSettings.RangeText ); }
         bool ShouldSerializeRangeWidth()            { return ! Equals( RangeWidth,          defaultSettings.RangeWidth ); }
         bool ShouldSerializeInfoVisible()           { return ! Equals( InfoVisible,         defaultSettings.InfoVisible ); }
+        bool ShouldSerializeOverflowTipEnabled()    { return ! Equals( OverflowTipEnabled,  defaultSettings.OverflowTipEnabled ); }
 
         /// <summary>
         /// Each reset goes through the public property setter, so its side effects also happen. For
@@ -595,6 +687,7 @@
         void ResetRangeText()                       { RangeText = defaultSettings.RangeText; }
         void ResetRangeWidth()                      { RangeWidth = defaultSettings.RangeWidth; }
         void ResetInfoVisible()                     { InfoVisible = defaultSettings.InfoVisible; }
+        void ResetOverflowTipEnabled()              { OverflowTipEnabled = defaultSettings.OverflowTipEnabled; }
 
         #endregion
     }
